C# functions registered as SQL functions have two problems. Each registration keeps its delegate, and whatever that delegate holds, in memory for the life of the process, even after the connection is closed, so a program that reopens its storage keeps growing. And an exception thrown inside such a function escapes into SQLite's native code, which can bring the whole process down.

A function should be kept only as long as SQLite can still call it. An exception in it should fail the running query with the exception's message as the SQL error. Existing registrations must keep working unchanged.

CreateFunction adds every delegate it receives to the static list registered and then hands the same delegate to sqlite3_create_function_v2 as xFunc. The list exists for a good reason: native code holds only a function pointer, and without a managed reference the garbage collector could take the delegate away. But nothing in CreateFunction ties an entry to its connection. It passes IntPtr.Zero for both pApp and xDestroy, so SQLite has no means of saying that it is done with a function.

The program registers tolower on a write connection and on a read connection, so each time a storage is opened the list probably gains two entries. Open and close it ten times and twenty delegates are still referenced, although no connection is left to call them. For a static method that is a small leak, but a lambda that captures a storage or a cache would keep that object alive for good.

The second problem has the same root: SQLite calls the user's delegate directly. If a function throws InvalidOperationException with the message "bad number", the exception leaves the managed callback and meets SQLite's native frames. Depending on the runtime and platform that ends the process or unwinds through C code that never expected it. Neither is acceptable for one bad row, and the C API has a proper way to report this in sqlite3_result_error.

Both point to the same design. I register one static callback, InvokeFunction, for every SQL function, and pass a GCHandle to the user's delegate as pApp. InvokeFunction fetches the handle through sqlite3_user_data, calls the target with the same context, argc and argv, and turns an exception into an SQL error. A second static callback, ReleaseFunction, goes in as xDestroy and frees the handle. Only these two delegates need to live forever, so two static fields replace the list and its lock.

I could keep the list and remove entries when a connection closes, but that needs a hook into closing, or a matching call that every storage has to remember. SQLite already knows the exact moment: it calls xDestroy when the connection is really closed and also when a function is replaced by another of the same name, argument count and encoding. Catching exceptions inside each function would work too, but then every future function has to repeat it, and forgetting it once is enough to lose the process.

The failure path needs care. sqlite3_create_function_v2 calls the destructor even when the registration fails, so CreateFunction must not free the handle itself before throwing the SQLiteException; a second Free on the same handle would be a bug of its own. A comment records that, because the missing cleanup looks like an oversight. I also read the database handle and encode the name before allocating the GCHandle, so that an exception from either of those leaves nothing behind.

A null delegate is another case to keep. Today it is marshalled as a null xFunc, and since xStep and xFinal are null as well, SQLite takes that as a request to remove the function. If I wrapped null like any other value, the name would stay registered and fail on each call. So for null I pass no application pointer, no callback and no destructor, which gives SQLite what it gets now.

For functions that do not throw, the query sees no difference: tolower is still registered for one argument with SQLITE_UTF8, and it receives the same three arguments and sets its result on the same context. For the throwing example, the statement now fails with "bad number" as its error text, which sqlite-net probably surfaces as an SQLiteException. If the function had already set a result before throwing, the error replaces it. The message goes over as UTF-8 bytes with an explicit length, and SQLite copies it during the call, so the array need not outlive the call.

Tests should pin down four things. A function that throws makes the query fail with its message, and the connection still runs another query afterwards. A delegate that captures an object can be collected after the connection is closed, checked with a WeakReference and a forced collection, with the registration done in a separate method so that no local keeps it alive. Registering the same name twice uses the second function and lets go of the first. And a registered function still works after a forced collection while the connection is open, since that is the protection the list gave and the handle now has to give.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SQLite;
 using SQLitePCL;
@@ -18,10 +17,20 @@
 		private static readonly IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		private delegate void SqliteDestructor(IntPtr app);
+
+		/// <summary>
+		/// An SQL function. An exception it throws fails the running query with the exception's message.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void SqliteFunction(IntPtr context, int argc, IntPtr argv);
 
 		[DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
-		private static extern int sqlite3_create_function_v2(IntPtr db, byte[] name, int nArg, int eTextRep, IntPtr pApp, SqliteFunction xFunc, IntPtr xStep, IntPtr xFinal, IntPtr xDestroy);
+		private static extern int sqlite3_create_function_v2(IntPtr db, byte[] name, int nArg, int eTextRep, IntPtr pApp, SqliteFunction xFunc, IntPtr xStep, IntPtr xFinal, SqliteDestructor xDestroy);
+		[DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr sqlite3_user_data(IntPtr context);
+		[DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void sqlite3_result_error(IntPtr context, byte[] message, int length);
 		[DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr sqlite3_value_text(IntPtr value);
 		[DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
@@ -30,15 +39,24 @@
 		private static extern void sqlite3_result_null(IntPtr context);
 
 		/// <summary>
-		/// Native code keeps only a function pointer, so the delegates stay referenced here.
+		/// Native code keeps only function pointers, so the two delegates all SQL functions share
+		/// stay referenced here.
 		/// </summary>
-		private static readonly List<SqliteFunction> registered = new List<SqliteFunction>();
+		private static readonly SqliteFunction invokeFunction = InvokeFunction;
+		private static readonly SqliteDestructor releaseFunction = ReleaseFunction;
 
+		/// <summary>
+		/// Registers function under name; it stays referenced until SQLite drops it, which is when
+		/// the connection closes or the function is replaced. A null function removes the name.
+		/// </summary>
 		public static void CreateFunction(this SQLiteConnection connection, string name, int argumentCount, SqliteFunction function)
 		{
-			lock (registered)
-				registered.Add(function);
-			int result = sqlite3_create_function_v2(connection.Handle.DangerousGetHandle(), System.Text.Encoding.UTF8.GetBytes(name + "\0"), argumentCount, SQLITE_UTF8, IntPtr.Zero, function, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+			var db = connection.Handle.DangerousGetHandle();
+			var nameBytes = System.Text.Encoding.UTF8.GetBytes(name + "\0");
+			bool remove = function == null;
+			// SQLite calls the destructor even if the registration fails, so the handle isn't freed here.
+			var app = remove ? IntPtr.Zero : GCHandle.ToIntPtr(GCHandle.Alloc(function));
+			int result = sqlite3_create_function_v2(db, nameBytes, argumentCount, SQLITE_UTF8, app, remove ? null : invokeFunction, IntPtr.Zero, IntPtr.Zero, remove ? null : releaseFunction);
 			if (result != raw.SQLITE_OK)
 				throw SQLiteException.New((SQLite3.Result)result, $"Couldn't create function {name}");
 		}
@@ -84,5 +102,27 @@
 		{
 			raw.sqlite3_interrupt(connection.Handle);
 		}
+
+		/// <summary>
+		/// Calls the C# function behind an SQL function; no exception may reach the native caller.
+		/// </summary>
+		private static void InvokeFunction(IntPtr context, int argc, IntPtr argv)
+		{
+			try
+			{
+				var function = (SqliteFunction)GCHandle.FromIntPtr(sqlite3_user_data(context)).Target;
+				function(context, argc, argv);
+			}
+			catch (Exception exception)
+			{
+				var message = System.Text.Encoding.UTF8.GetBytes(exception.Message);
+				sqlite3_result_error(context, message, message.Length);
+			}
+		}
+
+		private static void ReleaseFunction(IntPtr app)
+		{
+			GCHandle.FromIntPtr(app).Free();
+		}
 	}
 }
